The reason text that accompanies a complexity grade does not always explain that grade. A call cycle or GROUP BY is always reported as raising the subdivision by one, even when it already sits at its cap of 3 and nothing moved. The long-body note always claims +4, even when the ceiling of 20 absorbed part or all of it. And when several indicators share the deciding position, only one is named, so bringing that one down may leave the grade where it was. The reason should state the real effect of each modifier and name tied indicators. Grades must not change.

The grade itself is sound; what goes wrong is the sentence that justifies it. `Reduce` hands back one band, one subdivision, one indicator and one value, the modifiers are applied on top, and `BuildReason` then receives only yes/no flags for the modifiers plus the LOC. The caps act between those two steps, so the text describes what a modifier would do in principle and not what it did for this input.

The subdivision cap is the clearest case. `demote` is `Math.Min(3, baseSub + 1)` in a call cycle, so a base subdivision of 3 stays 3. `BuildReason` sees `callCycle` as true and appends the fixed text "세분 +1". The reason also records the subdivision before the bump, so a reader adds one to three and lands on a subdivision that does not exist.

A concrete input shows it. With Cc 20, Cog 5 and Nest 0, CC lies in the 11–20 band with subdivision 4×(20−11)/10, which is 3 in integer arithmetic. The grade is 4×1 + 3 + 1 = 8, with or without a cycle. Today the cycle case still ends in "재귀/순환 호출 → 세분 +1". With the new lines the step is `demote - baseSub`, which is 0, and the note reads "재귀/순환 호출 → 세분 +0(상한 3)". The grade remains 8.

The existing worked example must not move. Cc 15 gives band 1, subdivision 1, and a cycle takes the grade from 6 to 7. There the step is 1, so the note keeps its present "세분 +1" wording exactly. I want every reason that is already accurate to stay the same character for character, because people probably compare these texts between runs.

The LOC bonus has the same flaw in a milder form. Its note does mention the ceiling of 20, but it always says "+4". Take a body of 1200 lines whose dominant axis is in band 4 with subdivision 0: the grade before the bonus is 17, the sum of 21 is cut to 20, and the real gain is 3. With subdivision 3 the grade is already 20 and the gain is 0. Below band 4 the grade before the bonus is at most 16, so the full 4 always fits.

To report that gain I split the grade expression in two. `beforeLoc` holds 4×band + subdivision + 1, and `grade` is the smaller of 20 and that value plus the bonus. The arithmetic is the same as before, and `grade - beforeLoc` is precisely what the ceiling let through. The note then prints "등급 +3(상한 20)" for the first case above and "등급 +0(상한 20)" for the second, while an uncapped bonus still prints "등급 +4(상한 20)".

I considered letting `BuildReason` work out the steps from the band, the subdivision and the flags. That would put the caps in a second place, and the two could drift apart, which is the same disagreement between text and grade that I am trying to remove. Passing in the differences between numbers the grading methods have just computed means the text cannot claim anything other than what happened.

The other gap is ties. The outcome carries a single indicator label, which is right for a label, but the reason text repeats only that one value. Suppose Cc is 15 and Cog also reaches band 1, subdivision 1. The grade is 6 because of both, yet the reason mentions only CC. Someone who refactors CC down into band 0 finds the grade still at 6 and has been given no hint why. Naming the tied indicators with their values right after the dominant one closes that.

I collect the ties in a small helper, `TiedWith`, and leave `Reduce` alone. `Reduce` decides the label and the grade, and I do not want a change about wording to touch that decision. The helper compares each axis with the band and subdivision `Reduce` returned and skips the dominant indicator by its name. It accepts any sequence of axes, so the array in `GradePlSql` and the list in `GradeView` both go in as they are.

One position needs an exception. At band 0, subdivision 0 the grade before modifiers is already the lowest, and a trivial routine or view will often have several axes sitting there at once. Listing them all would add noise to the simplest objects and would point at values nobody needs to bring down, so the helper returns nothing for that position. Ties anywhere above the floor are listed, including ones in band 0 with a higher subdivision.

Near-ties stay out of the text on purpose. An axis one subdivision lower does not hold the grade up in the same way, because bringing the dominant one down does lower the result. Including such axes would turn the reason into a full metrics listing. The comparison also uses the base subdivision and not the one after the modifier, since the bump is applied once to the winner and would not separate axes that share a position.

On the view side the cycle flag is false, `HasAggregation` drives the bump, and there is no LOC, so `GradeView` passes null for `loc` and 0 for `locStep`. A view whose dominant subdivision is 3 and that uses GROUP BY now gets "GROUP BY 집계 → 세분 +0(상한 3)". I write that call with named arguments, as the PL/SQL one already is, because ten positional values with a bare false, null and 0 among them would be easy to misread.

Both public methods keep their signatures and still return a `GradeOutcome` with the same grade, band, subdivision, indicator and reason key, so `PlSqlComplexityAnalyzer` and `ViewComplexityAnalyzer` need no change. What they can notice is the reason string in the capped and tied cases. It is worth checking whether anything stores that string or matches on it; probably it is only displayed.

Tests should pin down the grade together with the text. For PL/SQL I would cover Cc 20 with and without a cycle, Cc 15 in a cycle to hold the old wording, and a 1200-line body at band 4 with subdivisions 0 and 3, expecting +3 and +0. For views, GROUP BY on a subdivision of 3 and on a lower one. For ties, two axes at the same position above the floor, in table order, and a trivial input where all axes sit at the floor and no tie is mentioned.

@@ -4,8 +4,9 @@
  * subdivisions: a linear quarter of the range for bands 0–3, or an explicit sub-range list for the
  * open band 4. Reduce picks the dominant axis. A call cycle or GROUP BY modifier then adds one
  * subdivision, capped at 3. The grade is 4×band + subdivision + 1, with PL/SQL adding 4 more for
- * long bodies. BuildReason renders the dominant value, its band range and the applied modifiers as
- * text.
+ * long bodies. BuildReason renders the dominant value, its band range, the indicators tied with it
+ * and the modifiers as text. Each modifier is reported with the step it really added, which is
+ * smaller than its nominal step when a cap absorbed some of it.
  */
 using System.Globalization;
 
@@ -113,6 +114,9 @@
         // Example: Cc 15 lies in band 1 (11–20) with subdivision 4×(15−11)/10 = 1; with Cog 5 and
         // Nest 0 in band 0, CC dominates at band 1, subdivision 1.
         var (baseGrade, baseSub, provIndicator, provValue) = Reduce(axes);
+        // Lowering the dominant indicator alone does not lower the grade while another one sits at
+        // the same position, so the reason has to name those too.
+        var tied = TiedWith(axes, provIndicator, baseGrade, baseSub);
 
         // A null InCallCycle counts as no cycle.
         var inCycle = m.InCallCycle == true;
@@ -123,18 +127,23 @@
         // Continuing the example: 4×1 + 1 + 1 = 6, or 7 in a call cycle; a 1200-line body adds 4
         // for 10 or 11. Band 4 with subdivision 3 already gives 20, so the cap matters only with
         // the LOC bonus.
-        var grade = Math.Min(20, 4 * baseGrade + demote + 1 + 4 * locTag);
+        var beforeLoc = 4 * baseGrade + demote + 1;
+        var grade = Math.Min(20, beforeLoc + 4 * locTag);
 
         // The reason records the subdivision before the cycle bump, and the LOC only when the
-        // bonus applied.
+        // body is long enough for the bonus. Both steps are measured after the caps: band 4 with
+        // subdivision 0 gives 17, so a long body gains 3 there and not 4.
         var reason = BuildReason(
             dominant: provIndicator,
             domValue: provValue,
             bBase: baseGrade,
             sBase: baseSub,
+            tied: tied,
             callCycle: inCycle,
             aggregation: false,
-            loc: locTag == 1 ? m.Loc : null);
+            subStep: demote - baseSub,
+            loc: locTag == 1 ? m.Loc : null,
+            locStep: grade - beforeLoc);
         return new GradeOutcome(grade, baseGrade, demote, provIndicator.Indicator, ReasonGradedKey, reason);
     }
 
@@ -164,7 +173,19 @@
         // 4×4 + 3 + 1 = 20.
         var grade = 4 * baseGrade + demote + 1;
 
-        var reason = BuildReason(provIndicator, provValue, baseGrade, baseSub, false, m.HasAggregation, null);
+        // Views have neither a call cycle nor a LOC bonus, so only the GROUP BY step can be
+        // absorbed by a cap.
+        var reason = BuildReason(
+            dominant: provIndicator,
+            domValue: provValue,
+            bBase: baseGrade,
+            sBase: baseSub,
+            tied: TiedWith(axes, provIndicator, baseGrade, baseSub),
+            callCycle: false,
+            aggregation: m.HasAggregation,
+            subStep: demote - baseSub,
+            loc: null,
+            locStep: 0);
         return new GradeOutcome(grade, baseGrade, demote, provIndicator.Indicator, ReasonGradedKey, reason);
     }
 
@@ -202,6 +223,36 @@
         return (maxRank, chosen, provB, provV);
     }
 
+    /// <summary>
+    /// The axes other than the dominant one that reach the same band and subdivision, each as
+    /// "indicator=value" in table order. Empty when the dominant axis stands alone.
+    /// </summary>
+    private static IReadOnlyList<string> TiedWith(
+        IEnumerable<(ComplexityBandInfo B, int V, int Rank, int Sub)> axes,
+        ComplexityBandInfo dominant,
+        int rank,
+        int sub)
+    {
+        var tied = new List<string>();
+        // Band 0 with subdivision 0 is the floor of the scale. Simple objects have several axes
+        // there, and none of them can be brought any lower, so they are not worth naming.
+        if (rank == 0 && sub == 0)
+        {
+            return tied;
+        }
+
+        // The subdivision compared is the one before modifiers, the same one Reduce decided on.
+        foreach (var a in axes)
+        {
+            if (a.Rank == rank && a.Sub == sub && a.B.Indicator != dominant.Indicator)
+            {
+                tied.Add(string.Create(CultureInfo.InvariantCulture, $"{a.B.Indicator}={a.V}"));
+            }
+        }
+
+        return tied;
+    }
+
     private static int BandOf(ComplexityBandInfo band, int value)
     {
         // The first matching band wins. A value below the first lower bound, such as CC 0 against
@@ -243,14 +294,21 @@
         return 3;
     }
 
+    /// <summary>
+    /// Renders the grading reason. subStep and locStep are what the modifiers added after the
+    /// caps, so the text never claims a raise that the grade does not contain.
+    /// </summary>
     private static string BuildReason(
         ComplexityBandInfo dominant,
         int domValue,
         int bBase,
         int sBase,
+        IReadOnlyList<string> tied,
         bool callCycle,
         bool aggregation,
-        int? loc)
+        int subStep,
+        int? loc,
+        int locStep)
     {
         string band;
         if (bBase < 4)
@@ -267,20 +325,29 @@
 
         var text = string.Create(CultureInfo.InvariantCulture, $"{dominant.Indicator}={domValue} → {band}");
 
+        // Tied indicators follow the dominant one directly, before any modifier.
+        if (tied.Count > 0)
+        {
+            text += " · 동률 " + string.Join(", ", tied);
+        }
+
+        // A subdivision already at 3 cannot rise, so the note then shows +0 and the cap.
+        var subNote = subStep > 0 ? "세분 +1" : "세분 +0(상한 3)";
+
         // Modifier notes are appended in a fixed order: call cycle, aggregation, then LOC.
         if (callCycle)
         {
-            text += " · 재귀/순환 호출 → 세분 +1";
+            text += " · 재귀/순환 호출 → " + subNote;
         }
 
         if (aggregation)
         {
-            text += " · GROUP BY 집계 → 세분 +1";
+            text += " · GROUP BY 집계 → " + subNote;
         }
 
         if (loc is { } code)
         {
-            text += string.Create(CultureInfo.InvariantCulture, $" · LOC {code}>1000 → 등급 +4(상한 20)");
+            text += string.Create(CultureInfo.InvariantCulture, $" · LOC {code}>1000 → 등급 +{locStep}(상한 20)");
         }
 
         return text;
